When iSEEL encryption does not succeed, the code that asked for it only learns that it failed. A missing native library, a library that cannot be loaded, a refusal by the core api and running out of attempts because the output is unusable all look the same, and the core return code only reaches the log. Callers should be able to find out which of these happened, and get the core return code when the core refused, so that they can show a fitting message or decide what to do next. Existing calls must keep compiling and behaving as they do today.

`SPAPEncrypt` answers with a single bool. The caller passes the username and password, two ref strings and `bCreateNewPoints`, and gets true or false back. Everything that can go wrong below it is folded into that one false, so the caller has nothing to base a message or a decision on.

The folding starts in `SPAPTryEncrypt`. It returns false when `_spapIsAvailable` is not set. It returns false after writing "Core spap encryption failed with code = {0}" to the log, and it returns false from the catch block after logging the exception message. The method knows the difference at each of those points and drops it at the return statement.

Two more causes live one level up, in the loop. An attempt can succeed in the core sense and still be unusable, because the encrypted username contains a slash or because the encrypted password has whitespace at its start or end. Both cases log that one more string is generated and go round again, up to `SPAPENCRYPT_MAXCOUNT`. If the attempts run out this way, the caller sees the same false as for a missing library, although these two situations call for quite different advice to the user.

The most direct remedy is to let each of these points say what it knows. I introduce a public enum with one value for success and one for each distinguishable cause, and hand it back through an out parameter next to an out integer for the core return code. Since the methods already pass their results through ref parameters, this sits naturally in the existing style.

I considered keeping the last outcome in a property on the manager instead, which would leave the method signature alone. The manager is reached through a shared `Instance`, so a second login attempt could overwrite the value before the first caller reads it. Out parameters tie the answer to the call that produced it, and that is worth a slightly longer argument list.

Replacing the bool return with the enum is not an option either. `LoginFormat` assigns the result of `iSEELManager.Instance.SPAPEncrypt` to a variable called `rc`, which is probably a bool, and that has to go on compiling. So the five-argument form stays exactly as it is declared and forwards to a longer overload, discarding the two extra answers. The overloads differ in their number of arguments, so the compiler cannot confuse them.

The catch block deserves some care. It takes every `Exception`, and there is one group in there that a caller would want to recognise: the native library is present but cannot be used. On .NET that surfaces as `DllNotFoundException`, for instance when something the library depends on is missing, as `BadImageFormatException` when the library has the wrong bitness, or as `EntryPointNotFoundException` when the expected function is not exported. A small helper tests for those three types and maps them to their own value; everything else becomes an unexpected error. The log text stays the same.

That is separate from the case where `_spapIsAvailable` is false, which probably means that the library was not found when the manager was created. The remedies differ, installing a component in one case and repairing it in the other, so merging the two would throw away information again.

The core return code needs a clear rule, because an integer that is sometimes stale is worse than none. `SPAPTryEncrypt` sets it to -1 at the very start and overwrites it only in the branch that logs the core failure. A caller should therefore look at it only when the outcome says that the core failed. I cannot rule out that the core itself uses -1, which is why the outcome, and not the number, is the thing to test first.

Suppose the core refuses and reports 7. Under the present lines the log says "Core spap encryption failed with code = 7" and the attempt returns false, with the number gone for the caller. Under the new lines the log entry and the false are the same, and the longer overload also yields `CoreFailed` together with 7.

Now suppose every attempt produces an encrypted username with a slash in it, such as "1Sab/c". Today each round logs that one more string is being generated, and the caller finally gets a bare false. With the new lines each such round sets the outcome to `UserNameUnusable`, so when the attempts run out the caller gets false, `UserNameUnusable` and -1. If the last round fails on whitespace around the password, the outcome is `PasswordUnusable` instead.

The order of assignments in the loop matters here. Every call to `SPAPTryEncrypt` writes both out values afresh, so a slash found in round one leaves no trace if round two is clean: the outcome is then `Success`. The slash and whitespace branches overwrite that `Success` only for the round they belong to. What the caller reads is thus always the verdict on the last attempt, and I say so in the comments on the two exhaustion values. The compiler also insists that out parameters are assigned even if the loop body never ran, hence the initial values at the top of the longer overload.

Exceptions raised outside the try block are not turned into an outcome. They travel to the caller as they do now, and converting them would alter what the existing five-argument call does. Likewise I add no new stopping condition for the exhaustion cases, because the retry behaviour is not what is missing.

Tests should pin down that the short form returns the same bool as the long form for the same situation, that true always comes with `Success`, and that an unavailable library gives `NotAvailable` with -1. With a stand-in native library it would also be worth checking that a core refusal carries its code through, that a slash in one round followed by a clean round ends in `Success`, and that a library of the wrong bitness is reported as `LibraryLoadFailed` rather than as an unexpected error. Whether the login code should start showing different messages is a separate step that can build on this.

@@ -12,6 +12,48 @@
 
 namespace sydeTix.SensitiveDataStore
 {
+    /// <summary>
+    /// Outcome of an iSEEL (SPAP) encryption request
+    /// </summary>
+    public enum iSEELEncryptOutcome
+    {
+        /// <summary>
+        /// Username and password were encrypted and can be used for the login
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// ip_spap.dll was not found on the system, iSEEL can not be used
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// ip_spap.dll exists, but the library or its functions could not be loaded
+        /// </summary>
+        LibraryLoadFailed,
+
+        /// <summary>
+        /// The core api refused to encrypt, the core return code tells why
+        /// </summary>
+        CoreFailed,
+
+        /// <summary>
+        /// Any other exception during the encryption, its message is in the log
+        /// </summary>
+        UnexpectedError,
+
+        /// <summary>
+        /// All attempts are used up and the last encrypted username contained '/'
+        /// </summary>
+        UserNameUnusable,
+
+        /// <summary>
+        /// All attempts are used up and the last encrypted password had
+        /// whitespace at the beginning or at the end
+        /// </summary>
+        PasswordUnusable
+    }
+
     public class iSEELManager
     {
         private static readonly iSEELManager _instance = new iSEELManager();
@@ -151,8 +193,36 @@
             }
         }
        
+        /// <summary>
+        /// Encrypts the password with SPAP, for callers that do not need to know why it failed
+        /// </summary>
         public bool SPAPEncrypt(string currentUserName, string currentPwd, ref string userName, ref string FinalECCPwd, bool bCreateNewPoints)
         {
+            iSEELEncryptOutcome outcome;
+            int coreReturnCode;
+
+            return SPAPEncrypt(currentUserName, currentPwd, ref userName, ref FinalECCPwd, bCreateNewPoints,
+                               out outcome, out coreReturnCode);
+        }
+
+        /// <summary>
+        /// Encrypts the password with SPAP and reports why it failed
+        /// </summary>
+        /// <param name="currentUserName">username as entered</param>
+        /// <param name="currentPwd">password as entered</param>
+        /// <param name="userName">SPAP username, only to be used if the method returns true</param>
+        /// <param name="FinalECCPwd">encrypted password, only to be used if the method returns true</param>
+        /// <param name="bCreateNewPoints">true to create new ECC points, false to use the saved ones</param>
+        /// <param name="outcome">Success, or the reason why the last attempt failed</param>
+        /// <param name="coreReturnCode">return code of the core api if outcome is CoreFailed, else -1</param>
+        /// <returns>true if the password was encrypted</returns>
+        public bool SPAPEncrypt(string currentUserName, string currentPwd, ref string userName, ref string FinalECCPwd, bool bCreateNewPoints,
+                                out iSEELEncryptOutcome outcome, out int coreReturnCode)
+        {
+            // Both values are set again by every attempt
+            outcome = iSEELEncryptOutcome.UnexpectedError;
+            coreReturnCode = -1;
+
             bool isEncrypted = false;
             string encryptedPassword = String.Empty;
 
@@ -161,7 +231,8 @@
             for(count = 0; count < SPAPENCRYPT_MAXCOUNT; count ++)
             {                   
                 StringBuilder spapUserNameString = new StringBuilder();
-                bool rc = SPAPTryEncrypt(currentUserName, currentPwd, ref spapUserNameString, ref encryptedPassword, bCreateNewPoints);
+                bool rc = SPAPTryEncrypt(currentUserName, currentPwd, ref spapUserNameString, ref encryptedPassword, bCreateNewPoints,
+                                         out outcome, out coreReturnCode);
                 if (rc)
                 {
                     //Check if encrypted username has '/'. If it has '/', regenerate SPAP encryption call again.
@@ -172,6 +243,8 @@
                     if (tempEncUsername.Contains(SLASH))
                     {
                         _log.Info("Generating one more ECCString as ECCUserName contains /. ECCUserName={0}, SPAPCounter={1}", tempEncUsername, count);
+                        // Stays the outcome if this was the last attempt
+                        outcome = iSEELEncryptOutcome.UserNameUnusable;
                     }
                     else
                     {
@@ -196,6 +269,9 @@
                         }
                         else
                         {
+                            // Stays the outcome if this was the last attempt
+                            outcome = iSEELEncryptOutcome.PasswordUnusable;
+
                             string spaceAt = string.Empty;
                             if (finalEncyPwd.StartsWith(" ")) spaceAt = "start";
                             else if (finalEncyPwd.EndsWith(" ")) spaceAt = "End";
@@ -218,10 +294,15 @@
 
         //Calls the core api ip_secure_pap_encrypt
         private bool SPAPTryEncrypt(string currentUserName, string currentPwd, ref StringBuilder userNameBuilder, 
-                                                                            ref string ECCPwd, bool bCreateNewPoints)
-        {
+                                                                            ref string ECCPwd, bool bCreateNewPoints,
+                                                                            out iSEELEncryptOutcome outcome, out int coreReturnCode)
+        {
+            // Only a failure of the core api sets another value
+            coreReturnCode = -1;
+
             if (!_spapIsAvailable)
             {
+                outcome = iSEELEncryptOutcome.NotAvailable;
                 return false;
             }
             
@@ -282,7 +363,9 @@
                     SPAPInterop.ip_secure_pap_free(pRandPoint);
                     SPAPInterop.ip_secure_pap_free(pEncPt);
 
-                    _log.Info("Core spap encryption failed with code = {0}", rcode); 
+                    _log.Info("Core spap encryption failed with code = {0}", rcode);
+                    outcome = iSEELEncryptOutcome.CoreFailed;
+                    coreReturnCode = rcode;
                     return false;
                 }
 
@@ -312,10 +395,30 @@
             catch (Exception ex)
             {
                 _log.Error("Exception in SPAPEncrpyt :" + ex.Message);
+                if (IsLibraryLoadError(ex))
+                {
+                    outcome = iSEELEncryptOutcome.LibraryLoadFailed;
+                }
+                else
+                {
+                    outcome = iSEELEncryptOutcome.UnexpectedError;
+                }
                 return false;
             }
 
+            outcome = iSEELEncryptOutcome.Success;
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the exception means that the native library can not be used:
+        /// a missing dependency, a wrong bitness or a missing function
+        /// </summary>
+        private static bool IsLibraryLoadError(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is BadImageFormatException
+                || ex is EntryPointNotFoundException;
         }
     }
 }
